The GUI text is placed only once, on its first frame, using the screen size at that moment. If the resolution changes, the text keeps its old pixel position and drifts away from its corner or centre. The same happens when `location`, `spaceX`, `spaceY`, `guiSizeX` or `guiSizeY` are changed after the first frame: nothing moves. Callers and tests already change `location` at runtime and expect the score to follow. The text and its child objects should be placed again whenever any of these inputs changes. Their distances to each other should stay the same.

Right now Update calls Setup exactly once. The `launched` flag is set on the first frame and never cleared. Setup zeroes the transform and records how far each child texture or text sits from the parent's pixelOffset. It then clears pixelOffset and calls Placement, which computes an absolute pixel position from Screen.width, Screen.height, guiSizeX, guiSizeY, spaceX, spaceY and location. Finally it moves every child to the new parent offset plus its stored distance.

All of those inputs are read only once. Placement is the only code that knows about anchoring to an edge or to the centre, and its output is a fixed number of pixels from the bottom-left corner. When the screen size changes afterwards, that number no longer means "top right" or "middle". The text stays where it was.

Take the score setup that the menu example builds: Top_Right, a 150x70 box, spaceX 10 and spaceY 20. On a 1024x768 screen, Placement gives x = 1024 - 150 - 10 = 864 and y = 768 - 70 - 20 = 678. If the window then becomes 1280x720, the text stays at (864, 678). Its right edge is at 1014, so it floats 266 pixels in from the right instead of 10. The correct spot for the new size is (1280 - 150 - 10, 720 - 70 - 20) = (1120, 630).

The same gap shows up for the public settings. The menu tests look up the "Score" object and assign a new `location` to its GuitextPositioning. If that assignment comes after the first Update, today it has no visible effect. With Bottom_Left, the text should move to (0 + 10, 0 + 20) = (10, 20). Instead it stays at (864, 678) from the Top_Right placement.

The comment above the `launched` check gives the reason it runs only once: calling Setup again "would shift everything again, because Placement adds to the current offset". That is not true of Setup as a whole. Placement alone does add to gui.pixelOffset. But Setup first measures every child against the current pixelOffset, then sets pixelOffset to (0, 0), and only then calls Placement. A second run therefore measures the children against the previous placement. The distances come out unchanged. Placement then starts from zero again and lands on the spot the current inputs call for. With unchanged inputs a second Setup is a no-op in effect. With changed inputs it moves the parent and carries the children along.

Say the score's icon sits 30 pixels left of the text, at x = 834 when the text is at 864. A rerun after the resize measures offsetX = (864 - 834) * -1 = -30. It clears the parent, places it at 1120, and puts the icon at 1120 - 30 = 1090. That is exactly the relation the designer set up. The casts to int lose nothing, because every value involved is already a whole number of pixels.

So repeated placement only needs a trigger; the arithmetic can stay as it is. The fix is to remember the inputs the current placement was computed from. In each Update, those remembered values are compared with the live ones, and Setup runs again when any of them differs. The inputs are the screen width and height, `location`, `spaceX`, `spaceY`, `guiSizeX` and `guiSizeY`. The first-frame case stays on the `launched` flag, so the initial run happens exactly as before. The comparison goes in a small private predicate, and recording the values goes in a small private method called at the end of Setup. Both stay private, because other code only ever touches the public fields and, probably, Setup itself.

I record the values at the end of Setup, not in Update. Someone who calls Setup directly then also updates the snapshot, and Update will not run a redundant second pass on the next frame. I also record after the child loop, not straight after Placement, so the snapshot describes a fully finished layout.

One alternative the code suggests is to move only the parent by the difference between the old and the new Placement result. That would duplicate Placement's branching, or need it to return a value, and it would go wrong if something else had nudged the offset in between. Another alternative is to rerun Setup every frame. That works, but it rewrites the transform and every child's pixelInset and pixelOffset on every frame for no reason. Comparing seven integers is cheap, and it rebuilds only when something really changed.

Edge cases. Location is an enum and compares by value, so switching back and forth keeps working. When several fields change in the same frame, there is only one rerun. If the screen goes through an intermediate size across frames, each step triggers a rerun, and each rerun is correct for that step. A child entry with both a texture and a text already shares the one offset pair today, because the text's measurement overwrites the texture's. A rerun measures the same shared offset again, so that behaviour does not get worse or drift. The designer's original pixelOffset on the parent is still discarded on the first run, exactly as before. Later runs start from the placed offset, which Setup clears anyway.

Several comments need to change with the code. The comment in Update is now wrong and has to say that Setup reruns on changes and why that is safe. The comment where pixelOffset is cleared is the real reason reruns do not stack, so it should say so. The child measurement loop should mention that on a rerun it picks up the distances left by the previous placement. The Placement summary stays accurate. It gains a note that Placement adds to the current offset and is meant to run from Setup after the clear, because calling it on its own would indeed shift the text again.

Nothing changes for callers that only set fields before the first frame, as the menu example does. Their first Update places everything exactly as today, and later frames see no difference and do nothing. Callers that change `location` or the spacing later now see the text move on the next frame, which is what the tests evidently expect. The public fields, Setup and Placement keep their names and signatures. No stored data or settings are involved.

A test should pin down a few things. The test creates the Score with Top_Right, lets one frame pass, and sets `location` to Bottom_Left. After the next frame pixelOffset should be (spaceX, spaceY), and each child should sit at the same distance from the parent as before. A second check leaves every input alone for several frames and asserts that neither the parent's pixelOffset nor any child inset changes. That proves reruns happen only on real changes and that the positions do not creep. A resize test is harder to drive in play mode. It can be covered by changing guiSizeX instead, which goes through the same comparison path.

@@ -13,6 +13,16 @@
 	
 	private bool launched;
 	
+	// Values the current placement was computed from. When any of them differs from the live
+	// value, the text and its children are placed again.
+	private int placedScreenWidth;
+	private int placedScreenHeight;
+	private dguiLocations placedLocation;
+	private int placedSpaceX;
+	private int placedSpaceY;
+	private int placedSizeX;
+	private int placedSizeY;
+	
 	public dguiLocations location;
 	public int spaceX;
 	public int spaceY;
@@ -26,13 +36,45 @@
 	
 	public void Update() 
 	{
-		// The launched flag makes Setup run only once. Calling it again would shift everything
-		// again, because Placement adds to the current offset.
-		if(!launched)
+		// Setup runs on the first frame and again whenever the screen size or one of the
+		// placement settings changes, so the text stays anchored after a resolution change or
+		// when location, spacing or size are set at runtime. Running it again is safe: Setup
+		// measures the children against the current offset and clears that offset before
+		// Placement adds to it.
+		if(!launched || PlacementChanged())
 		{
 			launched = true;
 			Setup();
 		}
+	}
+	
+	/// <summary>
+	/// True when the screen size or any value Placement reads differs from the values the
+	/// current placement was computed from.
+	/// </summary>
+	private bool PlacementChanged()
+	{
+		return Screen.width != placedScreenWidth
+			|| Screen.height != placedScreenHeight
+			|| location != placedLocation
+			|| spaceX != placedSpaceX
+			|| spaceY != placedSpaceY
+			|| guiSizeX != placedSizeX
+			|| guiSizeY != placedSizeY;
+	}
+	
+	/// <summary>
+	/// Stores the screen size and settings the finished placement was computed from.
+	/// </summary>
+	private void RememberPlacement()
+	{
+		placedScreenWidth = Screen.width;
+		placedScreenHeight = Screen.height;
+		placedLocation = location;
+		placedSpaceX = spaceX;
+		placedSpaceY = spaceY;
+		placedSizeX = guiSizeX;
+		placedSizeY = guiSizeY;
 	}
 	
 	public void Setup()
@@ -47,6 +89,8 @@
 		transform.localPosition = localPosition;
 
 		//set offset value for children
+		// Each offset is measured against the text's current pixelOffset, so on a repeat run it
+		// is the distance kept from the previous placement and the children follow the text.
 		if(childObjects.Length > 0)
 		{
 			for(int i = 0; i < childObjects.Length; i++)
@@ -65,7 +109,8 @@
 			}
 		}
 		
-		// Cleared so that Placement adds to zero rather than to the old offset.
+		// Cleared so that Placement adds to zero rather than to the old offset. This also keeps
+		// repeated runs from stacking: the same settings always land on the same spot.
 		gui.pixelOffset = new Vector2(0, 0);
 
 		Placement();
@@ -94,9 +139,13 @@
 				}
 			}
 		}
+		
+		RememberPlacement();
 	}
 	
 	/// <summary>
+	/// Adds to the current gui.pixelOffset, so it is meant to run from Setup after the offset has
+	/// been cleared; called on its own it would shift the text again.
 	/// Y grows upward from the screen bottom, and spaceX/spaceY act as margins. For a 150x70 box
 	/// with 10 px spacing on a 1024x768 screen, Top_Right gives (864, 688). The halving is integer
 	/// division, so 150/2 is 75. Middle and Right add spaceY instead of subtracting it.
